The downward searches for a component or a named object promise the closest match, but they go depth-first. A match buried deep under an early child therefore beats one directly below the start object in a later sibling. With common names or component types, adding a nested object to an earlier branch can silently change what a lookup returns. Callers should be able to ask either search for the match on the nearest level, with ties settled by child order. Existing calls must keep returning exactly what they return today.

Both downward searches have "Closest" in their names, yet their comments describe something weaker. The component search takes the object first, then each child's whole subtree in index order, and admits that its first match may be deeper than a match in a later sibling. The name search says it works in the same depth-first order, so among duplicate names the first subtree wins. What they find is the first match in hierarchy order, which need not be the closest one.

The gap matters most when the thing searched for is not unique. SmallMapManager_B, for instance, looks up an object simply called "Texture" below itself, and a name like that could easily occur more than once in a UI tree. If someone later nests another "Texture" inside an earlier sibling, the depth-first search starts returning the nested one without any sign that the result has changed. A caller who means the one near the top has no way to say so.

Take a start object "Panel" with two children, "Header" at index 0 and "Texture" at index 1, where "Header" holds "Icon" and "Icon" holds another "Texture". Calling FindClosestGameObjectBranchDown("Texture", panel) today exhausts the "Header" subtree first and returns the object under "Icon", three levels down. The direct child with the same name is never considered. The component search has the same shape of problem if both of those objects carry, say, a Camera.

I could switch both searches to level order outright, since that is what their names suggest. I don't want to. Callers such as SmallMapManager fetch a Camera this way, and if one of those hierarchies contains two, the result would move under a caller that never asked for it. The present order is also written down in the comments, so somebody may rely on it. The nearest-level behaviour therefore has to be a choice, and leaving it out has to mean the depth-first order.

An optional trailing parameter, nearestLevelFirst, defaulting to false, fits that best. Calls that pass only the present arguments still compile and take the same path as before. A second pair of public methods would also work, but then there would be a "closest" and a "nearest" variant side by side, and readers would have to guess which is which. One method with a documented switch puts the two orders in one comment. The one thing an optional parameter can disturb is code that converts the method to a delegate; I know of only direct calls, so that is probably not a concern here.

Unity's GetComponentInChildren is no substitute. It goes depth-first too, so it would pick the same buried match, and by default it skips inactive objects, which would be a second difference nobody wants. It also does nothing for the search by name. The level order has to come from a walk of our own.

The walk itself is the same for both searches; only the test applied to each object differs. I put it in one private helper, WalkBranchByLevel, which keeps a queue of transforms, starts with the root, hands out the front one and then enqueues its children. Because parents leave the queue in level order and children enter it in index order, every object on one level is handed out before any object on the next. Two matches on the same level are settled by that order, which is the tie rule I want.

Writing the helper as an iterator keeps it lazy. A search that finds its match returns from inside the foreach, and the children of that match are never enqueued. Building a full list of the branch first would be slightly simpler to read, but it would touch the whole hierarchy even when the start object itself matches. The queue needs System.Collections.Generic, so that import comes in next to UnityEngine.

Run the example again with the flag set. "Panel" comes out first and does not match, so "Header" and "Texture" go into the queue. "Header" comes out, does not match, and adds "Icon" behind "Texture". Then "Texture" comes out, matches, and the direct child is returned; "Icon" is never examined. Without the flag, the same call falls through to the existing statements and still returns the one under "Icon".

The edges work out without special handling. If the start object matches, both orders return it, since the walk begins with the root. If nothing matches, the queue runs dry and the new branch returns null, without logging, just as the component search's comment already promises. In both methods the new branch returns in every case, so the flag never leads into the depth-first code below it. Inactive children are included, because childCount and GetChild count them.

There is a cost, though it is modest. The level walk allocates a queue and an iterator, and for a match deep in the first child it can visit more objects than depth-first would. These look like setup-time lookups, so I accept that, and a caller who leaves the flag out pays nothing beyond one boolean test per object visited. The comments on both methods and the header also have to change, because a flat statement that the search is depth-first would no longer be true.

A test should build the "Panel" tree above and pin both answers for the name search: the deep "Texture" by default, the direct child with the flag. The same tree with a component on those two objects covers the generic search. Beyond that, I would check two matches on one level under different parents, where the one under the earlier parent must win, a match on the start object itself, and a tree without any match, which must give null in both modes.

@@ -1,7 +1,9 @@
 /*
  * Static helpers for Unity hierarchies. They find a component or child by searching up or down the
- * transform tree, and they reparent objects with a reset local transform.
+ * transform tree, and they reparent objects with a reset local transform. The searches down go
+ * depth-first unless the caller asks for the nearest level first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -46,13 +48,27 @@
     }
 
     /// <summary>
-    /// Searches depth-first: the object first, then each child's whole subtree in index order. It
-    /// returns the first match, which may be deeper than a match in a later sibling. It returns
-    /// null without logging.
+    /// By default searches depth-first: the object first, then each child's whole subtree in index
+    /// order. It returns the first match, which may be deeper than a match in a later sibling.
+    /// With nearestLevelFirst it goes level by level instead, so no other match is shallower than
+    /// the one returned. Either way it returns null without logging when nothing matches.
     /// </summary>
-    public static T FindClosestComponentBranchDown<T>(GameObject obj)
+    /// <param name="obj">The object to start from; it is checked as well.</param>
+    /// <param name="nearestLevelFirst">True to prefer the match with the fewest levels below obj.</param>
+    public static T FindClosestComponentBranchDown<T>(GameObject obj, bool nearestLevelFirst = false)
         where T : Component
     {
+        if (nearestLevelFirst)
+        {
+            foreach (Transform rPartT in WalkBranchByLevel(obj.transform))
+            {
+                T tmpNearest = rPartT.GetComponent<T>();
+                if (tmpNearest != null)
+                    return tmpNearest;
+            }
+            return (T)(System.Object)null;
+        }
+
         T tmpData = obj.GetComponent<T>();
         if (tmpData != null)
             return tmpData;
@@ -83,11 +99,25 @@
 	 }
     
     /// <summary>
-    /// Matches by exact name in the same depth-first order, so with duplicate names the first
-    /// subtree in child order wins.
+    /// Matches by exact name. By default it uses the same depth-first order, so with duplicate
+    /// names the first subtree in child order wins. With nearestLevelFirst the duplicate on the
+    /// nearest level wins, and child order only decides between matches on the same level.
     /// </summary>
-    public static GameObject FindClosestGameObjectBranchDown(string vName, GameObject vObj)
+    /// <param name="vName">The exact name to look for.</param>
+    /// <param name="vObj">The object to start from; it is checked as well.</param>
+    /// <param name="nearestLevelFirst">True to prefer the match with the fewest levels below vObj.</param>
+    public static GameObject FindClosestGameObjectBranchDown(string vName, GameObject vObj, bool nearestLevelFirst = false)
     {
+        if (nearestLevelFirst)
+        {
+            foreach (Transform rPartT in WalkBranchByLevel(vObj.transform))
+            {
+                if (rPartT.name == vName)
+                    return rPartT.gameObject;
+            }
+            return null;
+        }
+
         Transform rRootGO = (Transform)vObj.transform;
         if (vObj.name == vName)
             return vObj;
@@ -102,4 +132,24 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Walks the branch level by level: the root, then all its children, then all their children.
+    /// Within a level the order follows the child index. Children are only queued when the caller
+    /// asks for the next transform, so a search that stops early leaves the rest untouched.
+    /// </summary>
+    private static IEnumerable<Transform> WalkBranchByLevel(Transform rRootT)
+    {
+        Queue<Transform> tmpPending = new Queue<Transform>();
+        tmpPending.Enqueue(rRootT);
+        while (tmpPending.Count > 0)
+        {
+            Transform rCurrentT = tmpPending.Dequeue();
+            yield return rCurrentT;
+            for (int i = 0; i < rCurrentT.childCount; i++)
+            {
+                tmpPending.Enqueue(rCurrentT.GetChild(i));
+            }
+        }
+    }
 }
